When a word keeps its font, style and character but goes from one kind of fill to another, such as a flat colour to a richer fill, the transition never blends the two looks. The old fill travels the whole way and the new one pops in at the end. Such a word should fade smoothly from old fill to new while it moves. All other words should animate as today.

The crossfade for a word pair is entered only when fontStyleDifference or meshTqypeDifference is true. Neither name covers the fill, and a plain word whose fillingType changes probably leaves both false. The incoming glyph then never reaches hideToTrans.RemoveAt(0), so it stays on the list of things to hide, and toAlpha is never set to 0. Only the outgoing glyph is left to carry the old fill to the new place, and the new look has to wait until the transition is over.

I want a third reason to crossfade, fillTypeDifference, computed just before that condition. It is true only when the other two flags are false, both glyphs are plain, and the two fillingType values differ. Once it joins the condition, the existing machinery does the rest: toAlpha becomes 0, isHideAnimation becomes false and the incoming glyph is kept visible.

The less obvious part is which fade to use. Simply setting one of the existing flags would send a plain glyph down the colour route, which takes it from the outgoing fill colour at alpha 0 to its own fill colour. That suits a flat fill, but a richer fill would be reduced to a single colour during the fade and then snap back, so the pop would only change shape. DoMeshAlphaAnimation is already what mesh glyphs use on both sides, and the only colour values it is handed are a start and an end alpha, so I route the fill case through it for the incoming and the outgoing glyph alike.

Take a word whose fill goes from FillingType.None to some other type, with everything else equal. Today both flags are false, the block is skipped and toAlpha keeps its earlier value. With the change fillTypeDifference is true, the incoming glyph fades from 0.0 to 1.0 and the outgoing one from 1.0 to 0 over the same transitionTime and _delayTime. Now take a red word turning blue with FillingType.None on both sides: fillTypeDifference is false, so it keeps whatever animation it gets now. A word that changes font and fill together has fontStyleDifference true, which also makes fillTypeDifference false, so it stays on its present route.

Two limits remain. Two fills of the same type with different settings are still not told apart, because only fillingType is compared. The fade also relies on the materials of richer fills having an alpha that can be animated, which still has to be checked on real texts. A test should pin down that a change of fill type yields fades on both glyphs with opposite alphas and keeps the incoming glyph active, in both directions, and that pairs with equal fill types produce the same tweens as before. Callers pass two items, a time and an offset to DoTransition, and none of that has to change.

@@ -304,18 +304,25 @@
                 {
                     meshTqypeDifference = !(fromItem.Key.wordArtType == toItem.Key.wordArtType && fromItem.Key.wordArtGlyphType == toItem.Key.wordArtGlyphType);
                 }
+                // Two plain glyphs that match in everything above can still be filled in different
+                // ways. A tint cannot turn one kind of fill into another, so this forces a
+                // crossfade as well.
+                bool fillTypeDifference = fontStyleDifference == false && meshTqypeDifference == false
+                    && isFromMeshText == false && isToMeshText == false
+                    && fromItem.Key.textFilling.fillingType != toItem.Key.textFilling.fillingType;
                 // Crossfade: the outgoing glyph will fade to alpha 0 (toAlpha), and the incoming
                 // glyph at index 0 stays visible and fades in. A mesh glyph fades through material
-                // alpha; a plain one goes from the outgoing fill colour at alpha 0 to its own fill
-                // colour.
-                if (fontStyleDifference == true || meshTqypeDifference == true)
+                // alpha, and so does a plain one whose kind of fill changes, because a colour tween
+                // would flatten its fill to one colour. Any other plain glyph goes from the
+                // outgoing fill colour at alpha 0 to its own fill colour.
+                if (fontStyleDifference == true || meshTqypeDifference == true || fillTypeDifference == true)
                 {
                     toAlpha = 0;
                     isSameWordMeshColorAnimation = true;
                     isHideAnimation = false;
                     // Index 0 is the incoming glyph, which must stay visible for its fade-in.
                     hideToTrans.RemoveAt(0);
-                    if (isToMeshText == true)
+                    if (isToMeshText == true || fillTypeDifference == true)
                     {
                         tweens.AddRange(DoMeshAlphaAnimation(toWordTran[0], transitionTime, _delayTime, 0.0f, 1.0f));
                     }
@@ -338,11 +345,11 @@
                         isSameWordMeshColorAnimation = true;
                     }
                 }
-                // The outgoing glyph either fades to toAlpha (mesh) or tints from its colour to
-                // the incoming colour with toAlpha as alpha.
+                // The outgoing glyph either fades to toAlpha (mesh, or a changed kind of fill) or
+                // tints from its colour to the incoming colour with toAlpha as alpha.
                 if (isSameWordMeshColorAnimation == true)
                 {
-                    if (isFromMeshText == true)
+                    if (isFromMeshText == true || fillTypeDifference == true)
                     {
                         tweens.AddRange(DoMeshAlphaAnimation(fromItem.Value[0], transitionTime, _delayTime, 1.0f, toAlpha));
                     }
